EntityModel can only create entities under the next running number. Code that needs an entity under a known id, such as a restored one, must renumber it afterwards, and a later entity can then get the same id. Let callers create an entity under an id they choose, refuse one already in use, and never hand it out again automatically.

CreateEntity takes an entity from the pool and always assigns NextEntityId++. A caller who already knows the id has to overwrite Id on the result, and the counter learns nothing of that. Say NextEntityId is 3 and the entity should be 7. Today the call gives 3 and leaves the counter at 4; the caller sets Id to 7. The next calls give 4, 5 and 6, and the one after gives 7 a second time. Lookups go by id, so one of the two entities probably becomes unreachable. Raising NextEntityId by hand avoids this, but every caller has to remember it.

I add an overload, CreateEntity(int id), that assigns the id and moves the counter to the larger of its present value and id + 1. In the same example it gives 7, the counter becomes 8, and the next parameterless call gives 8. With the counter at 3 and a free id 1, it gives 1 and the counter stays at 3, so numbering never goes backwards. I prefer this to making AddEntity adjust the counter, because that would change numbering for code that already adds entities itself. The parameterless method keeps its statements, so callers such as the effect deserializer and the lane utilities get the same ids as today.

An id that is already taken has to be refused, since a silent duplicate is exactly the problem. The overload throws an ArgumentException, and it checks before Acquire so that a refusal takes nothing from the pool. An id whose entity was removed is accepted: the caller asks for it explicitly, and restoring is a fair reason to. The comment saying CreateEntity does not reuse an id therefore has to speak of the parameterless overload only, and the header has to mention ids given by the caller. The check is a lookup, and the header says a lookup after an addition rebuilds the index, so creating very many entities this way costs a rebuild each time. I accept that for a correct check.

A test should pin down the step from 7 to 8, a lower free id leaving the counter alone, and a taken id throwing with the entity list and counter unchanged. It should also cover a removed id being accepted again.

@@ -2,9 +2,10 @@
  * EntityModel owns the list of entities and a dictionary from id to entity. The dictionary is
  * rebuilt lazily: adding, removing, resetting or re-numbering an entity only sets a dirty flag,
  * and the next lookup rebuilds the index. CreateEntity takes entities from the pool and numbers
- * them with a running counter. DeepCopyFrom rebuilds the list from pooled copies and carries the
- * counter over.
+ * them with a running counter, or with an id the caller gives. DeepCopyFrom rebuilds the list
+ * from pooled copies and carries the counter over.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BravoNor.Engine
@@ -24,9 +25,25 @@
         {
             Entity entity = Instances.Acquire<Entity>();
             entity.SetInstanceManager(Instances);
-            // Ids run 0, 1, 2 and so on. The counter is never lowered by RemoveEntity, so
-            // CreateEntity does not reuse an id.
+            // Ids run 0, 1, 2 and so on, past any id given to the other overload. The counter is
+            // never lowered by RemoveEntity, so this overload does not reuse an id.
             entity.Id = NextEntityId++;
+            AddEntity(entity);
+            return entity;
+        }
+
+        // Creates an entity under the given id and moves the counter past that id.
+        public Entity CreateEntity(int id)
+        {
+            // Checked before Acquire, so a refused id takes nothing from the pool.
+            if (EntityExists(id))
+            {
+                throw new ArgumentException("An entity with id " + id + " already exists.", "id");
+            }
+            Entity entity = Instances.Acquire<Entity>();
+            entity.SetInstanceManager(Instances);
+            entity.Id = id;
+            NextEntityId = Math.Max(NextEntityId, id + 1);
             AddEntity(entity);
             return entity;
         }
